A control registered with the language manager goes back to its configured keyboard language every time it gets the focus. A user who switches the keyboard by hand in a Hebrew search box, to look up an English name, has to switch again on each return to that box. Let a form opt in to keeping the user's own switch: the control should come back in the language the user last changed to there, until the program sets a language for that control again. Forms that do not opt in must behave exactly as they do today.

On entry, HandleEnter saves the current input language in m_Previous and then applies the selection stored for the control. Nothing in the class notices what the user does between entering and leaving. HandleLeave starts with m_Previous and never looks at the language that is active at that moment, so a manual switch made in the box is forgotten. The choosers in this program register their search boxes with "he-IL" as a starting language, so anyone who searches in English has to repeat the switch on each visit.

Take a box set to "he-IL" and a user whose keyboard is on en-US. Today, entering saves en-US and applies Hebrew; the user switches to en-US, types and leaves; the next entry applies Hebrew again. With the option on, the first entry also records Hebrew in m_Entered. On leaving, the current language is en-US, which differs, so en-US is stored for that control and the next entry applies it. With the option off, the second entry still gives Hebrew.

The obvious test for a manual switch is to compare the active language with the configured one on leaving. That goes wrong when the configured language is not available. If Hebrew is missing and the user is on en-US, GetInputLanguage gives null, Apply returns early, and the box stays in en-US without the user having touched anything. Comparing against the selection would record en-US as a choice, and it would then keep overriding Hebrew once that is installed. So I read the language actually in effect after Apply and compare against that. In this example both sides are en-US and nothing is remembered.

I keep the remembered value as an InputLanguage in its own dictionary instead of overwriting the entry in m_Selections with a new LanguageSelection. A selection holds only a culture name, and two keyboard layouts can share one culture, so converting to a name could bring back the wrong layout. Keeping the two apart also leaves the configured language intact as something to fall back on. Because of this, Apply now takes the InputLanguage itself, and its callers resolve a selection first; the null check in it still covers a culture with no input language.

An explicit SetLanguage has to win over an older manual switch, since the program is then stating what it wants. It therefore drops any remembered choice for the control. If the control has the focus at that moment, m_Entered must be refreshed as well; otherwise the program's own change would look like a user's switch on leaving. The comparison in HandleLeave sits before the m_Previous check, because a control that was already focused when it was registered has no saved previous language, yet a switch made there should still count. Whether such a control should also get a previous language to go back to is a separate question, and I leave it alone.

A remembered layout can be uninstalled while the form is open. HandleEnter checks that it is still among the installed input languages and otherwise uses the configured selection, so the box does not get stuck with a choice that can no longer be applied. The new dictionary is keyed by control, so HandleDisposed must clear it too, or it would hold on to disposed controls.

The switch is a property on the manager, RememberUserChoice, false by default. The choosers call the parameterless constructor and SetLanguage, and both keep their signatures, so they compile and behave as before. A setting per control would need another overload for little gain, as each chooser has a single search box. The choice lives only as long as the manager; saving it between sessions would be up to the forms.

A test should pin down that with the option on, a manual switch survives leaving and re-entering, that SetLanguage afterwards brings back the configured language, and that with the option off re-entry always applies the selection. The case of an unavailable configured language, where nothing may be remembered, deserves its own check. These need a real form and at least two installed keyboard languages, so some of it will probably be a manual check.

@@ -36,12 +36,25 @@
     /// <summary>
     /// Gives text boxes their own keyboard language: while a registered control has the focus
     /// the input language is its selection, and on leaving the language the user had before is
-    /// restored.
+    /// restored. With RememberUserChoice a language the user switched to in the control takes
+    /// the place of its selection.
     /// </summary>
     public class LanguageManager
     {
         readonly Dictionary<Control, LanguageSelection> m_Selections = new Dictionary<Control, LanguageSelection>();
+        readonly Dictionary<Control, InputLanguage> m_UserChoices = new Dictionary<Control, InputLanguage>();
         InputLanguage m_Previous;
+
+        // The language in effect once the focused control was set up; a different one on
+        // leaving means that the user switched by hand.
+        InputLanguage m_Entered;
+
+        /// <summary>
+        /// When true, a language the user switches to in a registered control is used again the
+        /// next time the control gets the focus, until SetLanguage is called for it.
+        /// False by default.
+        /// </summary>
+        public bool RememberUserChoice { get; set; }
 
         public void SetLanguage(Control control, LanguageSelection language)
         {
@@ -55,9 +68,13 @@
                 control.Disposed += HandleDisposed;
             }
             m_Selections[control] = language;
+            m_UserChoices.Remove(control);
 
             if (control.Focused)
-                Apply(language);
+            {
+                Apply(language.GetInputLanguage());
+                m_Entered = InputLanguage.CurrentInputLanguage;
+            }
         }
 
         void HandleEnter(object sender, EventArgs e)
@@ -67,11 +84,28 @@
                 return;
 
             m_Previous = InputLanguage.CurrentInputLanguage;
-            Apply(sel);
+
+            InputLanguage lang;
+            if (!RememberUserChoice
+                || !m_UserChoices.TryGetValue((Control)sender, out lang)
+                || !InputLanguage.InstalledInputLanguages.Contains(lang))
+                lang = sel.GetInputLanguage();
+
+            Apply(lang);
+            m_Entered = InputLanguage.CurrentInputLanguage;
         }
 
         void HandleLeave(object sender, EventArgs e)
         {
+            InputLanguage entered = m_Entered;
+            m_Entered = null;
+            if (RememberUserChoice && entered != null)
+            {
+                InputLanguage current = InputLanguage.CurrentInputLanguage;
+                if (!entered.Equals(current))
+                    m_UserChoices[(Control)sender] = current;
+            }
+
             if (m_Previous == null)
                 return;
 
@@ -94,11 +128,11 @@
             c.Leave -= HandleLeave;
             c.Disposed -= HandleDisposed;
             m_Selections.Remove(c);
+            m_UserChoices.Remove(c);
         }
 
-        static void Apply(LanguageSelection sel)
+        static void Apply(InputLanguage lang)
         {
-            InputLanguage lang = sel.GetInputLanguage();
             if (lang == null || lang.Equals(InputLanguage.CurrentInputLanguage))
                 return;
 
